The level GUI's Active flag is set only when the component wakes. After the first ExitGUI it stays false. If the same GUI later shows another level, waiting on Active after the next exit returns at once, before the panels have faded.

Switching or leaving the panels also stops every coroutine on the component, including a screen fade-out that is still running. That leaves the screen half faded.

Wanted: Active is true again whenever a panel is shown, and cleared only when an exit's fades finish. Panel switches and exits must not cut the screen fade short.

The GUI has two kinds of animation. The playing and solved panels fade against each other in SwitchGUIState, and both fade away in ExitRoutine. The whole screen fades out separately through FadeOut. All of them run as coroutines on this one component. SwitchGUIState and ExitGUI both begin with StopAllCoroutines. The intent is to interrupt a panel fade that is still going, but the call reaches every coroutine on the component, including the screen fade started by FadeOut.

The Active property has a similar gap. Awake sets it to true. ExitRoutine sets it to false once both panel fades have been waited on. Nothing ever sets it back to true. The level manager relies on it: after ExitGUI it waits while Active is true, and only then calls FadeOut with its audio fade duration. That wait only works the first time. If the GUI object is reused for later levels, which is probably the case since the manager only ever talks to the single Instance, the second exit finds Active already false. The wait returns at once, and the screen fade and whatever follows begin while the panels are still only part of the way through their transitionDuration of 0.5 seconds.

Take a concrete sequence. The first level is solved and exited, so Active becomes false after about 0.5 seconds. The next level enters through SwitchGUIState(GUIState.playing). Active stays false. When that level is exited, the wait ends in the same frame, and the panels are cut off visually by the screen fade and the menu load. With the fix, SwitchGUIState sets Active to true. The second exit then blocks the manager for the same half second as the first.

The other sequence involves the screen. Suppose FadeOut is running with some duration d, and before d has passed something switches the panels or calls ExitGUI. StopAllCoroutines halts the screen fade at whatever alpha it has reached, and nothing resumes it. With the fix, the panel methods stop only the panel coroutines, and the screen fade finishes.

So the first half of the fix is to keep handles to the coroutines this class owns instead of stopping everything. I add Coroutine fields for the playing panel fade, the solved panel fade, the exit routine and the screen fade. A small private helper stops the first three if they are set and clears them. SwitchGUIState and ExitGUI call that helper in place of StopAllCoroutines. The helper deliberately leaves the screen fade alone. StopCoroutine with a null handle is an error in Unity, so each stop is guarded. Stopping a coroutine that has already finished does no harm, so a stale handle is not a problem.

The exit routine needs special care. It starts its two fades with StartCoroutine of its own. Those fades are separate coroutines, and stopping the outer routine does not stop them. That is why the fade handles are filled inside ExitRoutine too, and the helper stops them along with the routine. Otherwise an exit fade could keep pulling a panel down after SwitchGUIState has started fading it back in. ExitRoutine now waits on the stored handles, then clears all three and sets Active to false. If the whole routine finished synchronously, the exitRoutine field would only be assigned after it ends. That stale handle is harmless for the reason above.

The second half is the flag. SwitchGUIState sets Active to true before starting its fades. The panel being shown is what makes the GUI active, so this is the natural place for it. I considered setting it in ExitGUI's caller, or inside RefreshGUI. The caller lives in another class and should not have to know about this, and RefreshGUI runs every frame from Update, including during an exit, which would keep the flag true forever. A call to SwitchGUIState in the middle of an exit now cancels the exit outright: the exit routine and its fades are stopped and Active reads true, which matches the panel that is now coming in. Under the present code the same call also killed the exit routine. Active merely happened to still be true, so a waiting caller sees no difference in that case.

FadeOut also gets a stored handle. If it is called again while a screen fade is running, the earlier fade is stopped first, so two fades never fight over the screen's alpha. A single call behaves exactly as before. The public signatures of SwitchGUIState, RefreshGUI, ExitGUI, FadeOut and Active are unchanged, so the level manager and the scene setup that adds the component keep compiling and behave the same on a first level. The doc comments on Active and SwitchGUIState are updated, because the one on Active currently suggests that only ExitGUI touches the flag and the one on SwitchGUIState does not mention it.

Some edge cases. ExitGUI twice in a row simply restarts the exit from the current alpha values, and Active still ends false. ExitGUI before any SwitchGUIState works as before, since Awake leaves Active true. A transitionDuration of zero still yields at least once on the handles before Active is cleared, which is no worse than today.

A test should pin down three things. First, enter, exit, enter again, then exit, and check that Active is true right after the second ExitGUI and false only after transitionDuration. Second, start FadeOut and then call SwitchGUIState, and check that the screen's alpha still reaches zero. Third, call SwitchGUIState during an exit, and check that Active is true and that neither panel keeps fading out afterwards.

@@ -32,7 +32,17 @@
     public float transitionDuration = 0.5f;
 
     /// <summary>
-    /// True while the GUI shows; ExitGUI clears it once the panels are gone.
+    /// The panel fades and the exit that waits on them. The screen fade is kept apart so that
+    /// switching or leaving the panels never cuts it short.
+    /// </summary>
+    Coroutine playingFade;
+    Coroutine solvedFade;
+    Coroutine exitRoutine;
+    Coroutine screenFade;
+
+    /// <summary>
+    /// True while the GUI shows; ExitGUI clears it once the panels are gone and
+    /// SwitchGUIState sets it again when a panel is shown.
     /// </summary>
     public bool Active { get; private set; }
 
@@ -53,19 +63,40 @@
 
     /// <summary>
     /// The leaving panel stops taking input at once; the arriving one takes it when its fade ends.
+    /// Showing a panel makes the GUI active again, also after ExitGUI, and cancels a pending exit.
+    /// Only the panel fades are stopped; a running screen fade carries on.
     /// </summary>
     public void SwitchGUIState(GUIState state) {
-        StopAllCoroutines();
+        StopPanelFades();
+        Active = true;
 
         if (state == GUIState.playing) {
-            StartCoroutine(playingPanel.FadeIn(transitionDuration, true));
-            StartCoroutine(solvedPanel.FadeOut(transitionDuration, false));
+            playingFade = StartCoroutine(playingPanel.FadeIn(transitionDuration, true));
+            solvedFade = StartCoroutine(solvedPanel.FadeOut(transitionDuration, false));
             solvedPanel.interactable = false;
         }
         else {
-            StartCoroutine(playingPanel.FadeOut(transitionDuration, false));
+            playingFade = StartCoroutine(playingPanel.FadeOut(transitionDuration, false));
             playingPanel.interactable = false;
-            StartCoroutine(solvedPanel.FadeIn(transitionDuration, true));
+            solvedFade = StartCoroutine(solvedPanel.FadeIn(transitionDuration, true));
+        }
+    }
+
+    /// <summary>
+    /// Stops the panel fades and a pending exit, leaving the screen fade alone.
+    /// </summary>
+    void StopPanelFades() {
+        if (exitRoutine != null) {
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+        }
+        if (playingFade != null) {
+            StopCoroutine(playingFade);
+            playingFade = null;
+        }
+        if (solvedFade != null) {
+            StopCoroutine(solvedFade);
+            solvedFade = null;
         }
     }
 
@@ -76,23 +107,29 @@
     }
 
     public void ExitGUI() {
-        StopAllCoroutines();
-        StartCoroutine(ExitRoutine());
+        StopPanelFades();
+        exitRoutine = StartCoroutine(ExitRoutine());
     }
 
     IEnumerator ExitRoutine() {
-        Coroutine playingRoutine = StartCoroutine(playingPanel.FadeOut(transitionDuration, false));
-        Coroutine solvedRoutine = StartCoroutine(solvedPanel.FadeOut(transitionDuration, false));
+        playingFade = StartCoroutine(playingPanel.FadeOut(transitionDuration, false));
+        solvedFade = StartCoroutine(solvedPanel.FadeOut(transitionDuration, false));
         playingPanel.interactable = false;
         solvedPanel.interactable = false;
 
-        yield return playingRoutine;
-        yield return solvedRoutine;
+        yield return playingFade;
+        yield return solvedFade;
 
+        playingFade = null;
+        solvedFade = null;
+        exitRoutine = null;
         Active = false;
     }
 
     public void FadeOut(float duration) {
-        StartCoroutine(screen.FadeOut(duration, false));
+        if (screenFade != null) {
+            StopCoroutine(screenFade);
+        }
+        screenFade = StartCoroutine(screen.FadeOut(duration, false));
     }
 }
